When a sleep action reaches the loan due round without enough money, the game-over dialog appears, but the round keeps going. A dream event can still change money, the view is refreshed and saved, and the round's mail can open over the game-over screen. Once the game is over, nothing more should happen.

ShuffleProject ends the game when the loan falls due and money does not cover Loan plus Interest. It clears NotifyQueue, shows GameOverDialog and returns early. The Sleep branch of NextRound ignores that and carries on. It rolls for the dream events, which can add 100000 or take 10000. Otherwise it calls UpdateView, which publishes and saves, and then CheckEvent. With the queue empty, CheckEvent goes straight to CheckMail. So a game that ends on round 40, for example, still opens the round-40 mail over the game-over dialog and increments MailIndex. Visit and Lottery show their notification before calling ShuffleProject. If closing that dialog later runs CheckEvent, which is probably the case, they reach CheckMail the same way.

The model already tells whether the game is over, so ShuffleProject does not need to change its signature. MakeDebit always sets ReturnTime to 24. PayDebit zeroes Loan, Interest and ReturnTime together. So Loan above zero with ReturnTime at zero happens only on the game-over path. InitPlayer starts each game with no loan, so the state also clears on restart. I wrap that test in one private read-only property and use it in two places. Sleep breaks right after ShuffleProject when it is true, and CheckMail refuses to show a mail when it is true. The CheckMail guard also covers any other route into CheckEvent after game over, without touching the Visit and Lottery branches.

The normal due-round repayment still works. PayDebit zeroes Loan, so the property stays false and the queued repayment notice is shown as before. With no loan, Loan is 0 and nothing changes. HideMail keeps its meaning, and the new condition only adds to it.

Example: Loan 60000, ReturnTime 1, Money 10000, Round 39, action Sleep. Today Round becomes 40 and the game-over dialog shows. Then, in the usual case with no dream event, UpdateView saves and CheckMail opens mail 4 or 5. With the change, Sleep stops right after ShuffleProject, and no mail opens and no save happens. A test should drive Sleep into an unpaid due round and assert that Money is unchanged after ShuffleProject and that MailIndex is not incremented. A second test should check that a covered due round still enqueues the repayment notice and shows mail normally.

@@ -215,13 +215,20 @@
     }
 
     /// <summary>
-    /// Mail appears only at the listed rounds, using Round as already advanced by ShuffleProject.
+    /// True after ShuffleProject ends the game on an unpaid loan. PayDebit clears Loan and
+    /// ReturnTime together, so an outstanding loan with no rounds left only happens on that path.
+    /// </summary>
+    private bool IsGameOver => _playerModel.Loan > 0 && _playerModel.ReturnTime == 0;
+
+    /// <summary>
+    /// Mail appears only at the listed rounds, using Round as already advanced by ShuffleProject,
+    /// and never once the game is over.
     /// At rounds 40 and 93, MessageIndex chooses between two adjacent config entries (4 or 5, 9 or
     /// 10), which is why the fixed indices skip 5 and 10.
     /// </summary>
     private void CheckMail()
     {
-        if (!HideMail)
+        if (!HideMail && !IsGameOver)
         {
             switch (_playerModel.Round)
             {
@@ -462,6 +469,13 @@
                 break;
             case OptionType.Sleep:
                 ShuffleProject();
+                // An unpaid loan ends the game inside ShuffleProject. Stop here so no dream event
+                // changes money and no refresh, save or mail follows the game-over dialog.
+                if (IsGameOver)
+                {
+                    break;
+                }
+
                 // Each branch draws its own roll in 1..100. The first hits 1 time in 100. The
                 // second is drawn only after a miss and hits on a 2, so overall it happens 99/100
                 // × 1/100 of the time.
